When more CVs are approved in a day than the next day has hours to interview, the candidates still waiting at the end of that day vanish. This can happen when `hoursTutorial` is set higher than `hoursPerDay`. Approved candidates should stay queued until they are actually interviewed, ahead of any newer approvals.

At day end, `DayEnd` replaces `peopleToBeQuestioned` with today's `CVsApproved` list and starts a fresh approvals list. That is only correct if the queue is always empty by then. During the day, `DayStart` keeps choosing `Questioning` while the queue has people, one interview per hour, until `HourEnd` finds `hoursPassed >= dayLength`. Nothing stops the queue from being longer than the day. Both day lengths come from the inspector with only `[Min(1)]`, so a designer can set `hoursTutorial` to 8 and `hoursPerDay` to 4. Then day one approves up to 8 CVs. Day two interviews 4 of them, approves nothing new because every hour was spent questioning, and at day end the queue is overwritten with an empty list. The other 4 approved people are silently gone. With the new behaviour they are still first in line when the following day starts.

I want to keep whatever is left in the queue and put the day's approvals behind it. `AddRange` onto `peopleToBeQuestioned` does this. The queue is consumed first in, first out from index 0, so the older approvals are still interviewed first. I then still give `CVsApproved` a new list as before, so the two fields never share a reference. Swapping the order, with new approvals first, would let fresh CVs jump ahead of people who have waited longer, which contradicts the first-in, first-out comment on `Questioning`.

With the default settings (2 tutorial hours, 8 per day), the queue is always empty at day end. So the result is identical: `AddRange` onto an empty list gives the same contents as the old assignment. The field's summary comment and the comment inside `DayEnd` both describe the old replacement, so both need rewording.

A test should configure `hoursTutorial` 8, `hoursPerDay` 4 and `totalDays` 3, and approve all 8 CVs on day one. It should check that day three still begins by interviewing the 5th through 8th approved candidates, in their original order.

@@ -102,7 +102,8 @@
 	private bool evaluated = false;
 
 	/// <summary>
-	/// Today's interview queue; DayEnd fills it with the previous day's CVsApproved list.
+	/// Today's interview queue. DayEnd appends the day's CVsApproved list behind anyone who was
+	/// not interviewed in time, so no approved candidate is lost at the end of a day.
 	/// </summary>
 	private List<Person> peopleToBeQuestioned;
 	private List<Person> CVsApproved;
@@ -466,9 +467,11 @@
 
 		tutorialCompleted = 3;
 		
-		// The approved list becomes tomorrow's interview queue, and a new list collects the next
+		// Candidates still waiting in today's queue keep their place at the front, and today's
+		// approvals join behind them, so a day that runs out of hours before every interview is
+		// done drops nobody. The contents are copied and a new list collects the next
 		// approvals, so the two never share a reference.
-		peopleToBeQuestioned = CVsApproved;
+		peopleToBeQuestioned.AddRange(CVsApproved);
 		CVsApproved = new List<Person>();
 		// After the first day, play resumes directly; after later days, LastDayEvents runs first
 		// and waits for OnLastDayEventsClosed. With totalDays 2, the second DayEnd makes
